Ticket and shipment pictures can be looked up by number, location and yard, but not by the event they were taken for. Anyone who needs only the pictures of certain events has to fetch every picture and sort them out afterwards. We want ticket and shipment image queries that can also be restricted to a list of event codes, with and without a location, and with and without the yard condition. The shipment results should say which event each picture belongs to. The queries we already have, and their argument order, must stay exactly as they are.

The image templates narrow their results by a fixed set of values. The yard-filtered ticket template matches ticket {0} or receipt {2}, then requires I.YardId = '{1}' and sorts by I.sys_date_time descending. Its location counterpart also requires I.Location = '{1}' and moves the yard to {2}. The shipment pair does the same with S.ticket_nbr, S.Location and S.YardId. None of these conditions mentions an event code, so a lookup always brings back the pictures of every event on the ticket.

That is a real gap, because event codes already mean something to the rest of the program. The call that hides shipment pictures passes a ticket number, a location and a set of event codes to its template, followed by the yard id when yards are in use. So the program can act on shipment pictures by event, yet it cannot ask for them the same way.

Take the yard-filtered ticket template as it stands, with ticket 1001, yard Y1 and receipt 5001. The condition becomes (I.ticket_nbr = '1001' OR I.receipt_nbr = '5001') AND I.YardId = 'Y1', followed by the sort. If the user only cares about Code1 and Code2, every other picture of that ticket still comes across, and the caller must discard it.

With the new yard-filtered event template, the arguments are 1001, the text 'Code1','Code2', Y1 and 5001. The condition then reads (I.ticket_nbr = '1001' OR I.receipt_nbr = '5001') AND I.event_code IN ('Code1','Code2') AND I.YardId = 'Y1', with the same descending sort. The database does the narrowing, and the caller receives only what it asked for.

The tempting shortcut is to give the existing templates one more slot. That breaks their callers: the yard-filtered ticket template is formatted today with exactly three arguments, and string.Format throws a FormatException when a placeholder has no matching argument. Even with all the callers changed at once, there would be no value to pass for "any event" in an IN list. Separate templates leave present calls alone and keep the choice explicit.

Having callers append a condition to the finished text does not work either. These templates end in ORDER BY, so anything tacked on the end lands after the sort and is no longer a valid condition. Cutting the text open to insert a clause would be worse than another constant, and the file already handles each combination of filters by spelling out a full template for it.

For the shape of the condition I choose IN with an unquoted slot rather than a quoted single value. The class comment already describes that convention: an IN slot takes a ready-made list such as 'Cam1','Cam2'. One event is simply a list of one, so IN ('Code1') covers the single case too and I need no second family of templates. The price is that the caller supplies the quotes around each item, which the comment on each template has to say.

Slot order deserves care, because the class comment warns that positions differ between twins. The present ticket templates go ticket, location, yard, receipt, leaving out whatever does not apply. I keep that sequence and put the event codes just before the yard, so they follow the ticket or, where there is one, the location. The fullest ticket template therefore takes ticket {0}, location {1}, codes {2}, yard {3} and receipt {4}.

That fifth slot makes one comment false. The text on RECEIPTNUMBER says the receipt value sits in {1}, {2} or {3}, so it has to include {4}. I also state there that the receipt is always the last argument, which holds for the old and new ticket templates alike and is easier to remember than the list of numbers. The file header and the class comment also need to mention the new family, so that the orders can be found in one place.

The shipment side has one extra point. When a lookup names several events, a picture is of little use if the result does not tell which event it came from. The new shipment templates therefore select S.Event_Code as their last column, after C.Flip_Flags, while the ticket ones select I.Event_Code in that place. I do not widen the existing shipment queries to match, since their results should stay as they are for whoever reads them now.

The parentheses around the ticket and receipt match matter more with another condition behind them. Without them, AND binds tighter than OR, and the event filter would apply only to the receipt branch, so a ticket match would slip through with any event. I keep the parentheses in all four ticket templates. The shipment templates match on S.ticket_nbr alone, so plain AND conditions are enough there.

An empty list is the awkward edge case. IN () is not valid SQL, so a caller with no event codes has to use the plain templates instead; the class comment already demands at least one item, and I make it say what to do otherwise. A picture whose event code is NULL never matches an IN list, which is right for a lookup that names its events. Whether letter case matters depends on the database collation, so callers should probably pass codes exactly as they are stored.

I also want the yard rule to stay intact. The header says every SQL template but DoesColumnExistSql has a YardFiltered twin with a yard condition and one more placeholder, so each of the four new lookups gets such a twin. For a shipment 700 at location Dock in yard Y1, the twin gives S.ticket_nbr = '700' AND S.Location = 'Dock' AND S.event_code IN ('Code1') AND S.YardId = 'Y1'. The twin without a yard gives the same text minus the last condition.

A test should format each new template with distinct values and check that every value lands in its own condition, since a swapped pair of slots would still format without complaint. It should also check that the event list appears without extra quotes, that the ticket match keeps its parentheses, and that the existing templates still format with the argument counts they take now. One thing remains to be checked against the database: that Shipments_Data has an event_code column, which is probably so given how shipments are hidden. The command-building code still has to take these templates up where a screen wants them.

@@ -1,7 +1,8 @@
 /*
  * Holds text templates for Jpegger calls: two call wrappers and SQL statements with string.Format
  * placeholders. The SQL templates select cameras, camera groups, and ticket, shipment or customer
- * certificate images. Others look up a capture sequence number, check whether a table column
+ * certificate images. Ticket and shipment images can also be narrowed to a list of event codes,
+ * with or without a location. Others look up a capture sequence number, check whether a table column
  * exists, set hidden to 0 on shipment rows, or write booking, customer, contract and container
  * values into shipment rows. Every SQL template but DoesColumnExistSql has a YardFiltered twin
  * that adds a yard id condition and one more placeholder. Every member is a constant, so nothing
@@ -13,10 +14,14 @@
     /// Placeholders are positional, and their order differs between twins, so match arguments by
     /// index. TicketImagesSql takes ticket {0} and receipt {1}. YardFilteredTicketImagesSql takes
     /// ticket {0}, yard {1} and receipt {2}. YardFilteredTicketImagesByLocationSql takes ticket
-    /// {0}, location {1}, yard {2} and receipt {3}. YardFilteredUpdateShipmentPictures needs eight
+    /// {0}, location {1}, yard {2} and receipt {3}. The event code templates keep that order and
+    /// put the codes after the ticket, or after the location when there is one, so
+    /// YardFilteredTicketImagesByLocationAndEventCodesSql takes ticket {0}, location {1}, event
+    /// codes {2}, yard {3} and receipt {4}. YardFilteredUpdateShipmentPictures needs eight
     /// arguments, with the yard last at {7}. Every yard id is inserted inside single quotes. An IN
     /// ({n}) slot takes a ready-made list such as 'Cam1','Cam2', which the caller must fill with at
-    /// least one item.
+    /// least one item. A caller that has no event codes to filter on uses the image template
+    /// without them.
     /// </summary>
     public static class JpeggerConstants
     {
@@ -30,7 +35,7 @@
         /// <summary>
         /// Names the column that the ticket image templates match in their OR condition, where it
         /// appears in lower case as receipt_nbr. The templates put the receipt value in a different
-        /// slot in each variant: {1}, {2} or {3}.
+        /// slot in each variant: {1}, {2}, {3} or {4}. It is always the last argument.
         /// </summary>
         public const string RECEIPTNUMBER = "Receipt_Nbr";
         /// <summary>
@@ -133,6 +138,30 @@
         @"     AND I.YardId = '{1}'  ORDER BY I.sys_date_time DESC ";
 
         /// <summary>
+        /// Gets/sets TicketImagesByEventCodesSql. Takes ticket {0}, event codes {1} and receipt {2}.
+        /// The event codes are a ready-made list such as 'Code1','Code2', so the slot has no quotes
+        /// of its own.
+        /// </summary>
+        public const string TicketImagesByEventCodesSql =
+        @" SELECT I.Ticket_Nbr, I.Camera_Name, I.Sys_Date_Time, I.Blob_Id, C.Flip_Flags, I.Event_Code " +
+        @" FROM     Images_Data AS I INNER JOIN     Cameras AS C ON I.Camera_Name = C.Camera_Name " +
+        @" WHERE     (I.ticket_nbr = '{0}' OR I.receipt_nbr = '{2}') " +
+        @"     AND I.event_code IN ({1}) " +
+        @"     ORDER BY I.sys_date_time DESC ";
+
+        /// <summary>
+        /// Gets/sets YardFilteredTicketImagesByEventCodesSql. Takes ticket {0}, event codes {1},
+        /// yard {2} and receipt {3}. The event codes are a ready-made list of quoted items.
+        /// </summary>
+        public const string YardFilteredTicketImagesByEventCodesSql =
+        @" SELECT I.Ticket_Nbr, I.Camera_Name, I.Sys_Date_Time, I.Blob_Id, C.Flip_Flags, I.Event_Code " +
+        @" FROM     Images_Data AS I INNER JOIN     Cameras AS C ON I.Camera_Name = C.Camera_Name " +
+        @" WHERE     (I.ticket_nbr = '{0}' OR I.receipt_nbr = '{3}') " +
+        @"     AND I.event_code IN ({1}) " +
+        @"     AND I.YardId = '{2}' " +
+        @"     ORDER BY I.sys_date_time DESC ";
+
+        /// <summary>
         /// Gets/sets TicketImagesByLocationSql
         /// </summary>
         public const string TicketImagesByLocationSql = 
@@ -151,6 +180,32 @@
         @"     AND I.Location = '{1}'     AND I.YardId = '{2}'  ORDER BY I.sys_date_time DESC ";
 
         /// <summary>
+        /// Gets/sets TicketImagesByLocationAndEventCodesSql. Takes ticket {0}, location {1}, event
+        /// codes {2} and receipt {3}. The event codes are a ready-made list of quoted items.
+        /// </summary>
+        public const string TicketImagesByLocationAndEventCodesSql =
+        @" SELECT I.Ticket_Nbr, I.Camera_Name, I.Sys_Date_Time, I.Blob_Id, C.Flip_Flags, I.Event_Code " +
+        @" FROM     Images_Data AS I INNER JOIN     Cameras AS C ON I.Camera_Name = C.Camera_Name " +
+        @" WHERE     (I.ticket_nbr = '{0}' OR I.receipt_nbr = '{3}') " +
+        @"     AND I.Location = '{1}' " +
+        @"     AND I.event_code IN ({2}) " +
+        @"     ORDER BY I.sys_date_time DESC ";
+
+        /// <summary>
+        /// Gets/sets YardFilteredTicketImagesByLocationAndEventCodesSql. Takes ticket {0}, location
+        /// {1}, event codes {2}, yard {3} and receipt {4}. The event codes are a ready-made list of
+        /// quoted items.
+        /// </summary>
+        public const string YardFilteredTicketImagesByLocationAndEventCodesSql =
+        @" SELECT I.Ticket_Nbr, I.Camera_Name, I.Sys_Date_Time, I.Blob_Id, C.Flip_Flags, I.Event_Code " +
+        @" FROM     Images_Data AS I INNER JOIN     Cameras AS C ON I.Camera_Name = C.Camera_Name " +
+        @" WHERE     (I.ticket_nbr = '{0}' OR I.receipt_nbr = '{4}') " +
+        @"     AND I.Location = '{1}' " +
+        @"     AND I.event_code IN ({2}) " +
+        @"     AND I.YardId = '{3}' " +
+        @"     ORDER BY I.sys_date_time DESC ";
+
+        /// <summary>
         /// Gets/sets ShipmentImagesSql
         /// </summary>
         public const string ShipmentImagesSql =
@@ -170,6 +225,30 @@
         @"     ORDER BY S.sys_date_time DESC ";
 
         /// <summary>
+        /// Gets/sets ShipmentImagesByEventCodesSql. Takes ticket {0} and event codes {1}, a
+        /// ready-made list of quoted items. Unlike ShipmentImagesSql it also selects Event_Code, so
+        /// that the caller can tell which of the listed events a picture belongs to.
+        /// </summary>
+        public const string ShipmentImagesByEventCodesSql =
+        @" SELECT S.Ticket_Nbr, S.Camera_Name, S.Sys_Date_Time, S.Blob_Id, C.Flip_Flags, S.Event_Code " +
+        @" FROM     Shipments_Data AS S INNER JOIN     Cameras AS C ON S.Camera_Name = C.Camera_Name " +
+        @" WHERE     S.ticket_nbr = '{0}' " +
+        @"     AND S.event_code IN ({1}) " +
+        @"     ORDER BY S.sys_date_time DESC ";
+
+        /// <summary>
+        /// Gets/sets YardFilteredShipmentImagesByEventCodesSql. Takes ticket {0}, event codes {1}
+        /// and yard {2}. It selects the same columns as ShipmentImagesByEventCodesSql.
+        /// </summary>
+        public const string YardFilteredShipmentImagesByEventCodesSql =
+        @" SELECT S.Ticket_Nbr, S.Camera_Name, S.Sys_Date_Time, S.Blob_Id, C.Flip_Flags, S.Event_Code " +
+        @" FROM     Shipments_Data AS S INNER JOIN     Cameras AS C ON S.Camera_Name = C.Camera_Name " +
+        @" WHERE     S.ticket_nbr = '{0}' " +
+        @"     AND S.event_code IN ({1}) " +
+        @"     AND S.YardId = '{2}' " +
+        @"     ORDER BY S.sys_date_time DESC ";
+
+        /// <summary>
         /// Gets/sets ShipmentImagesByLocationSql
         /// </summary>
         public const string ShipmentImagesByLocationSql =
@@ -186,6 +265,32 @@
         @" FROM     Shipments_Data AS S INNER JOIN     Cameras AS C ON S.Camera_Name = C.Camera_Name " +
         @" WHERE     S.ticket_nbr = '{0}' " +
         @"     AND S.Location = '{1}'     AND S.YardId = '{2}'  ORDER BY S.sys_date_time DESC ";
+
+        /// <summary>
+        /// Gets/sets ShipmentImagesByLocationAndEventCodesSql. Takes ticket {0}, location {1} and
+        /// event codes {2}. It selects the same columns as ShipmentImagesByEventCodesSql.
+        /// </summary>
+        public const string ShipmentImagesByLocationAndEventCodesSql =
+        @" SELECT S.Ticket_Nbr, S.Camera_Name, S.Sys_Date_Time, S.Blob_Id, C.Flip_Flags, S.Event_Code " +
+        @" FROM     Shipments_Data AS S INNER JOIN     Cameras AS C ON S.Camera_Name = C.Camera_Name " +
+        @" WHERE     S.ticket_nbr = '{0}' " +
+        @"     AND S.Location = '{1}' " +
+        @"     AND S.event_code IN ({2}) " +
+        @"     ORDER BY S.sys_date_time DESC ";
+
+        /// <summary>
+        /// Gets/sets YardFilteredShipmentImagesByLocationAndEventCodesSql. Takes ticket {0},
+        /// location {1}, event codes {2} and yard {3}. It selects the same columns as
+        /// ShipmentImagesByEventCodesSql.
+        /// </summary>
+        public const string YardFilteredShipmentImagesByLocationAndEventCodesSql =
+        @" SELECT S.Ticket_Nbr, S.Camera_Name, S.Sys_Date_Time, S.Blob_Id, C.Flip_Flags, S.Event_Code " +
+        @" FROM     Shipments_Data AS S INNER JOIN     Cameras AS C ON S.Camera_Name = C.Camera_Name " +
+        @" WHERE     S.ticket_nbr = '{0}' " +
+        @"     AND S.Location = '{1}' " +
+        @"     AND S.event_code IN ({2}) " +
+        @"     AND S.YardId = '{3}' " +
+        @"     ORDER BY S.sys_date_time DESC ";
 
         /// <summary>
         /// Gets/sets CertificateImages
